The all-games records for best streak, shortest completion time and fewest errors only take saved games into account. Other all-games figures can already include the result of a game that has just finished but is not yet saved. Someone who wants the record including the current game has to compare by hand, and for time and errors must also watch for int.MaxValue when nothing is saved. Let these three records optionally include one unsaved result, so a first game simply becomes the record. Calls that supply nothing must return what they return today.

BestStreakForAllGames, ShortestTimeToCompleteForAllGamesInMillisecs and LeastAmountOfErrorsForAllGames all work the same way: they load every saved TMTStorage, start from a fixed value and let each saved game improve on it. None takes a parameter, so a game that is finished but unsaved has no way into the result. The header comment already says that some of the static methods can fold in one extra value for such a game, and Gamification does pass the current error count and streak to the averages. The records are the odd ones out.

The gap is most awkward when nothing is saved yet. The streak record then starts and ends at 0, which is harmless, but the other two start at int.MaxValue and return it. Whoever wants the record including a first game must know that this number means no data, and then do the comparison separately. With one unsaved game holding 3 errors and an empty store, the present method can only answer 2147483647, although the sensible record is 3.

I want an optional nullable int named extra on each of the three, because that is the wording the header uses and the idea callers know from the averages. The nullable matters: 0 errors is a perfectly good result, so zero cannot stand for "nothing supplied". With null as the default, the existing calls without arguments compile as they are, and Gamification keeps getting the previous bests over saved games only, which is what its field names suggest it wants.

The simplest way to include the value is to use it as the starting point. The streak starts from extra or 0, the other two from extra or int.MaxValue, and the loops stay untouched. I could instead compare once more after each loop, but that adds a branch per method and gives the same answer for any real result. Separate methods for the "including this game" case would repeat the loading and scanning for no gain. An extra value for a record also needs no divisor to adjust, unlike an average, so seeding is all there is to it.

Some values make it concrete. With stored streaks 2 and 4, the call without an argument gives 4 before and after; with extra 6 it gives 6, and with extra 3 it still gives 4. With saved durations of 31000 and 28500 ms, the shortest time is 28500 today; with extra 26000 the loop starts at 26000, neither saved game beats it, and 26000 comes back. With extra 30000 the saved 28500 still wins.

The time method deserves a closer look because it mixes double and int. Math.Min runs on the running minimum and the raw TotalMilliseconds before the cast, so the cast never sees anything above the running minimum. That still holds when the running minimum begins at an int supplied by the caller. The unit has to be milliseconds, so the summary should say so. Should a caller pass the result of a game that is already saved, a minimum or maximum is not distorted, since the same value merely competes twice.

A few comments become false and have to follow. The header's "some" becomes "each". The remark that the time method starts at int.MaxValue now holds only without an extra value, and the same goes for the note about what the error method returns with no saved games. The streak comment that promises 0 for an empty store needs the same qualification. I would rather put the empty-store result in each method's summary, where a caller will look for it.

Tests should pin down three things per method: no argument gives the old answer, including 0 or int.MaxValue for an empty store; an extra value with an empty store comes back unchanged; and with saved games the better of the two wins whichever side it is on. For errors I would add an extra of 0 against saved counts above it, since that catches any confusion between zero and null. These need a store with known records, so how MasterStorage can be filled in a test still has to be checked.

@@ -4,7 +4,7 @@
  * from Trials and the two times, such as best clean streak, error totals, longest trial, an
  * interquartile mean and a score. OnBeforeSave copies them into the Stored fields so each saved
  * record keeps them. The static gamification methods load every saved TMTStorage through
- * MasterStorage and combine those stored fields across games. Some can also fold in one extra
+ * MasterStorage and combine those stored fields across games. Each can also fold in one extra
  * value for a game that is not yet saved.
  */
 using System;
@@ -197,14 +197,19 @@
 
 
     //////////// GAMIFICATION METHODS /////////////////////////
-    public static int BestStreakForAllGames() {
+    /// <summary>
+    /// Highest stored streak over all saved games. An extra value competes as one more game.
+    /// Example: stored streaks 2 and 4 give 6 with extra 6, and 4 with extra 3. With no saved games
+    /// the result is the extra value, or 0 without one.
+    /// </summary>
+    public static int BestStreakForAllGames(int? extra = null) {
         // Asks for the count first, then requests that many records from offset 0, so the list
         // holds every saved TMT game. The other statics use the same pattern.
         int count = MasterStorage.Instance.GetGameDataCount<TMTStorage>(MasterStorage.RetrievalId.Both);
         List<TMTStorage> allData = MasterStorage.Instance.GetGameData<TMTStorage>(0, count, MasterStorage.RetrievalId.Both); // use count as the amount to return, we already get the right one above
 
-        // Highest stored streak over all games; returns 0 when there are no saved games.
-        int longestStreakForAllGames = 0;
+        // The extra value, if any, is the streak that the saved games have to beat.
+        int longestStreakForAllGames = extra ?? 0;
         for (int i = 0; i < allData.Count; i++) {
             if (allData[i].StoredBestTreak > longestStreakForAllGames) {
                 longestStreakForAllGames = allData[i].StoredBestTreak;
@@ -236,14 +241,20 @@
         }
     }
 
-    public static int ShortestTimeToCompleteForAllGamesInMillisecs() {
-        int count = MasterStorage.Instance.GetGameDataCount<TMTStorage>(MasterStorage.RetrievalId.Both);
-        List<TMTStorage> allData = MasterStorage.Instance.GetGameData<TMTStorage>(0, count, MasterStorage.RetrievalId.Both); // use count as the amount to return, we already get the right one above
-
-        // Starts at int.MaxValue, so it returns int.MaxValue when no games are saved. It uses each
-        // game's raw start and finish times, not a stored field. Math.Min is taken before the int
-        // cast, so the value passed to the cast is never above the running minimum.
-        int shortestCompletionForAllTimeMS = int.MaxValue;
+    /// <summary>
+    /// Shortest session duration over all saved games. An extra value, in milliseconds, competes as
+    /// one more game. Example: saved durations 31000 and 28500 give 26000 with extra 26000, and
+    /// 28500 with extra 30000. With no saved games the result is the extra value, or int.MaxValue
+    /// without one.
+    /// </summary>
+    public static int ShortestTimeToCompleteForAllGamesInMillisecs(int? extra = null) {
+        int count = MasterStorage.Instance.GetGameDataCount<TMTStorage>(MasterStorage.RetrievalId.Both);
+        List<TMTStorage> allData = MasterStorage.Instance.GetGameData<TMTStorage>(0, count, MasterStorage.RetrievalId.Both); // use count as the amount to return, we already get the right one above
+
+        // Starts at the extra value, or at int.MaxValue without one. It uses each saved game's raw
+        // start and finish times, not a stored field. Math.Min is taken before the int cast, so the
+        // value passed to the cast is never above the running minimum.
+        int shortestCompletionForAllTimeMS = extra ?? int.MaxValue;
         for (int i = 0; i < allData.Count; i++) {
             int ms = (int)Math.Min(shortestCompletionForAllTimeMS, (allData[i].TimeCompleted - allData[i].TimeStarted).TotalMilliseconds);
             if (ms < shortestCompletionForAllTimeMS) {
@@ -254,12 +265,17 @@
         return shortestCompletionForAllTimeMS;
     }
 
-    public static int LeastAmountOfErrorsForAllGames() {
-        int count = MasterStorage.Instance.GetGameDataCount<TMTStorage>(MasterStorage.RetrievalId.Both);
-        List<TMTStorage> allData = MasterStorage.Instance.GetGameData<TMTStorage>(0, count, MasterStorage.RetrievalId.Both); // use count as the amount to return, we already get the right one above
-
-        // Returns int.MaxValue when no games are saved.
-        int leastAmountOfErrorsForAllGames = int.MaxValue;
+    /// <summary>
+    /// Lowest stored error count over all saved games. An extra value competes as one more game, and
+    /// an extra of 0 is a real result, not a missing one. With no saved games the result is the
+    /// extra value, or int.MaxValue without one.
+    /// </summary>
+    public static int LeastAmountOfErrorsForAllGames(int? extra = null) {
+        int count = MasterStorage.Instance.GetGameDataCount<TMTStorage>(MasterStorage.RetrievalId.Both);
+        List<TMTStorage> allData = MasterStorage.Instance.GetGameData<TMTStorage>(0, count, MasterStorage.RetrievalId.Both); // use count as the amount to return, we already get the right one above
+
+        // The extra value, if any, is the count that the saved games have to beat.
+        int leastAmountOfErrorsForAllGames = extra ?? int.MaxValue;
         for (int i = 0; i < allData.Count; i++) {
             leastAmountOfErrorsForAllGames = Mathf.Min(leastAmountOfErrorsForAllGames, allData[i].StoredErrorCount);
         }
